The screen fader nudges its alpha by a frame step and then repairs any overshoot past 1 or below 0 with a second read-compare-write on the material. Each frame's fade step should land within 0 to 1 directly, so the fade code is shorter and easier to follow.

In the fade-in branch, FaderAnimation copies fader.material.color, adds Time.deltaTime * speed to the alpha and writes it back. It then reads fader.material.color again and, if the alpha is above 1.0f, copies the colour once more and writes it back with the alpha pinned to 1. The fade-out branch does the same in the other direction, subtracting and then pinning values below 0 back to 0.0f. Because of this, an out-of-range alpha is written to the material for a moment, and up to three colour reads and two writes happen where one read and one write would do. The two-step pattern also hides what the code means, which is simply "step the alpha toward 1" or "toward 0".

Mathf.MoveTowards says exactly that. It steps a value toward a target by at most the given amount and never passes the target. I prefer it to Mathf.Clamp01 around the sum, because MoveTowards names the destination, reads the same in both branches, and matches how this file already thinks of the fade as approaching 1 or 0. It comes from UnityEngine, which the file already imports, so nothing new is needed.

The outer guards stay as they are, alpha < 1.0f for fading in and alpha > 0 for fading out. An alpha that somehow starts above 1 is still left untouched while fading in, as it is now. MoveTowards returns the target itself once the remaining distance is no more than the step, so the fader still reaches exactly 1 and exactly 0. That matters for the check below the fade-out block, which disables the renderer only once alpha has reached 0 (a <= 0), and that check still sees the same final value. A zero deltaTime leaves the alpha unchanged in both versions. The overshoot comment describes the removed clamp, so it has to be rewritten to describe the new step. A test should pin down that repeated frames end on exactly 1.0 and 0.0 and never leave that range.

Two examples. With alpha 0.99 and a 0.02 step while fading in, the current code writes 1.01 and then corrects it to 1, while the new code writes 1 once. With alpha 0.5 and a 0.016 step, both give 0.516. Fading out from 0.01 with a 0.02 step, the current code briefly stores -0.01 before pinning it to 0, and the new code stores 0 directly.

@@ -136,27 +136,18 @@
 				// fade in
 				if (fader.material.color.a < 1.0f) {
 					Color color = fader.material.color;
-					color.a += Time.deltaTime * speed;
+					// Steps toward 1 without passing it; for example, 0.99 with a 0.02 step lands
+					// on 1 rather than 1.01.
+					color.a = Mathf.MoveTowards(color.a, 1.0f, Time.deltaTime * speed);
 					fader.material.color = color;
-					// Clamps an overshoot; for example, 0.99 plus a 0.02 step gives 1.01, which
-					// becomes 1.
-					if (fader.material.color.a > 1.0f) {
-						color = fader.material.color;
-						color.a = 1.0f;
-						fader.material.color = color;
-					}
 				}
 			} else {
 				// fade out
 				if (fader.material.color.a > 0) {
 					Color color = fader.material.color;
-					color.a -= Time.deltaTime * speed;
+					// Steps toward 0 without going below it.
+					color.a = Mathf.MoveTowards(color.a, 0.0f, Time.deltaTime * speed);
 					fader.material.color = color;
-					if (fader.material.color.a < 0) {
-						color = fader.material.color;
-						color.a = 0.0f;
-						fader.material.color = color;
-					}
 				}
 				
 				// The renderer is disabled only when alpha has reached 0. If alpha is still above
